The page for the exclusion options only tells the user what is missing when they try to finish it. Until then, nothing shows that no option is picked, or that the reason given for option two or three is still too short, or by how much. Please let the page say this while it is being filled in: hovering over the option group or the reason area should show what is missing, including how many characters the reason still lacks, and the hint should disappear once the input is sufficient. The rules for finishing and the recorded open task texts must stay the same.

The requirements of this page live entirely inside CheckCanBeFinished. It looks at the three option boxes and at the length of ReasonRichTextBox.Text, and it writes "Keine Auswahl getroffen" or "Zu kurze Begründung" to SignatureControl. Those messages only come into being at the moment of finishing. While the user is choosing and typing, nothing expresses the same knowledge, so a reason that is one character short looks exactly like a good one.

There is already a natural place for live feedback. ResultReason_KeyUp is a key handler for the reason, but its body only asks whether the page is in design mode, stores the answer in a local variable and does nothing with it. That lookup has no effect the user could notice, so I can put the handler to real use without taking anything away. Its signature and name stay as they are, because the markup probably attaches it by name.

The main risk of a live hint is that it drifts away from the finishing rule. If I copied the conditions into a second method, a later change to the minimum length could leave the hint satisfied while finishing still refuses. So I move the two questions into small private methods, IsSelectionMissing and MissingReasonLength, and let both the finishing check and the hints ask them. The minimum of 3 becomes a constant, and the two German texts become constants as well, since each is now needed in two places.

A tempting shortcut is to call CheckCanBeFinished from the key handler. I decide against it because that method has a side effect: it clears the open tasks on SignatureControl and records new ones. Doing so on every keystroke would fill the signature area with complaints before the user has even tried to finish, and it would mix a question with a recording step. The new methods only read the controls, so they are safe to call as often as needed.

For showing the hint I use the ToolTip of ExclusionGroupBox and ReasonGrid. Both elements are already switched by this class, and a tooltip needs no new element in the markup. Colouring a border or background would be more striking, but it would overwrite whatever styling the page has, and restoring it cleanly needs extra bookkeeping. One thing still has to be checked: if the markup gives either element a tooltip of its own, the hint replaces it. A tooltip set directly on the text box inside the grid would win over mine.

MissingReasonLength returns a number instead of a yes or no, because the hint is more useful when it says how much is lacking. Take option two with the reason "ok" while the group is visible. At present the length 2 is below 3, so finishing records "Zu kurze Begründung", and before that the user sees nothing. With the new lines the method returns 1, finishing records the same text, and the tooltip of ReasonGrid reads "Zu kurze Begründung: noch mindestens 1 Zeichen".

With the reason "gut" the length is 3. The present comparison is strictly less than 3, so no task is recorded, and the new method gives 0, which also records none and sets the tooltip back to null. If no option is picked at all, IsSelectionMissing is true: finishing adds "Keine Auswahl getroffen" as before, and the group now carries that text as its tooltip. The reason is not required in that state, so there is never a complaint about both at once.

The visibility condition has to survive the move. Both present checks apply only while ExclusionGroupBox is visible, and the header says the section appears once the page has changes. Both new methods therefore test that visibility, and a collapsed group yields no missing selection and 0 missing characters. I also keep the exact comparisons on IsChecked. The selection check asks for == false on all three boxes, so an indeterminate box does not count as missing, while the reason check only reacts to a box that is really true.

The hints must follow the options as well as the keyboard. According to the header, MakeEnabledDisabled reruns on every value change and on RefreshResult, so refreshing the hints at its end covers both. It has to be at the end, after the visibilities are set, because the methods read the visibility of the group. Called any earlier, they would judge a state that is about to change.

Keys alone do not cover every way text gets into the box. Pasting through the context menu raises no KeyUp, and text put in from elsewhere would not either. InitPage therefore also refreshes the hints when the keyboard focus leaves something inside ReasonGrid, which works because LostKeyboardFocus bubbles. Until that moment the hint can be out of date after such a paste, but finishing always reads the current text, so the result is never wrong. If InitPage runs more than once, the refresh merely runs twice with the same outcome.

Reading the reason on a refresh is earlier than the class does it today, and the text may not be loaded at that time. MissingReasonLength therefore treats a null text as length 0 rather than failing in the middle of a refresh. The one consequence for finishing is that a null text would record the short-reason task where the present line would throw. I deliberately leave the counting itself alone: three blanks satisfy the rule today and still will, since tightening that is a separate decision about what may be finished.

A test should pin the boundary and the agreement between the two uses. With the group visible and option two or three set, lengths 2 and 3 should give a hint and none, and finishing should fail and pass accordingly on that input. With no option set, the group should carry the selection text, and it should vanish when option one is picked. Going from option three with a short reason to option one should clear the hint on ReasonGrid, and a collapsed group should carry no hint at all.

@@ -3,6 +3,7 @@
  * before finishing checks that an option was picked and a reason given. InitPage hooks each
  * SynRadioCheckBox so any value change reruns MakeEnabledDisabled, and RefreshResult reruns it
  * too. CheckCanBeFinished records each missing input as an open task on SignatureControl.
+ * UpdateInputHints shows the same missing inputs as tooltips while the page is filled in.
  */
 using GarlaLio.Documents.Helpers.WpDocumentSignature;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class BesonderheitenKmoKapitalGesellschaftenPage : WpBasicPage
     {
+        // Shortest reason accepted for the second and third option.
+        private const int MinReasonLength = 3;
+        private const string SelectionMissingText = "Keine Auswahl getroffen";
+        private const string ReasonTooShortText = "Zu kurze Begründung";
+
         public BesonderheitenKmoKapitalGesellschaftenPage()
         {
             InitializeComponent();
@@ -31,6 +37,8 @@
             // ToList takes the matched controls as a list before attaching, so every radio or
             // check box in the logical tree recomputes visibility on change.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(r => r.ValueChanged += RadioCheckBox_ValueChanged);
+            // Text pasted with the mouse raises no KeyUp, so leaving the reason renews the hints too.
+            ReasonGrid.LostKeyboardFocus += (s, e) => UpdateInputHints();
             InitializeDictation();
         }
 
@@ -51,26 +59,13 @@
             // an earlier check.
             SignatureControl.ClearOpenTasks();
 
-            // A choice is required only while the group is visible; on a page without changes the
-            // group is collapsed and no task is added.
-            if (ExclusionGroupBox.Visibility == Visibility.Visible)
+            if (IsSelectionMissing())
             {
-                if (OptionOneCheckBox.IsChecked == false && OptionTwoCheckBox.IsChecked == false &&
-                    OptionThreeCheckBox.IsChecked == false)
-                {
-                    SignatureControl.AddOpenTask("Keine Auswahl getroffen");
-                }
+                SignatureControl.AddOpenTask(SelectionMissingText);
             }
-            if (OptionTwoCheckBox.IsChecked == true || OptionThreeCheckBox.IsChecked == true)
+            if (MissingReasonLength() > 0)
             {
-                if (ExclusionGroupBox.Visibility == Visibility.Visible)
-                {
-                    // Example: "ok" (length 2) adds the task, while "gut" (length 3) passes.
-                    if (ReasonRichTextBox.Text.Length < 3)
-                    {
-                        SignatureControl.AddOpenTask("Zu kurze Begründung");
-                    }
-                }
+                SignatureControl.AddOpenTask(ReasonTooShortText);
             }
             // The recorded messages on the signature decide the result.
             return !SignatureControl.HasOpenTasks;
@@ -93,11 +88,46 @@
                     ReasonGrid.Visibility = Visibility.Visible;
                 }
             }
+            // The hints depend on the visibility set above, so they come last.
+            UpdateInputHints();
         }
 
         private void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            var result = System.ComponentModel.DesignerProperties.GetIsInDesignMode(this);
+            UpdateInputHints();
+        }
+
+        // A choice is required only while the group is visible; on a page without changes the
+        // group is collapsed and nothing is missing.
+        private bool IsSelectionMissing()
+        {
+            return ExclusionGroupBox.Visibility == Visibility.Visible &&
+                OptionOneCheckBox.IsChecked == false && OptionTwoCheckBox.IsChecked == false &&
+                OptionThreeCheckBox.IsChecked == false;
+        }
+
+        // Number of characters the reason still lacks, 0 if it is long enough or not required.
+        // Example: "ok" (length 2) lacks 1, while "gut" (length 3) lacks none.
+        private int MissingReasonLength()
+        {
+            if (ExclusionGroupBox.Visibility != Visibility.Visible ||
+                (OptionTwoCheckBox.IsChecked != true && OptionThreeCheckBox.IsChecked != true))
+            {
+                return 0;
+            }
+            // The text may not be loaded yet when the page is refreshed.
+            var length = ReasonRichTextBox.Text == null ? 0 : ReasonRichTextBox.Text.Length;
+            return length < MinReasonLength ? MinReasonLength - length : 0;
+        }
+
+        // Only shows what is missing; open tasks are recorded by CheckCanBeFinished alone.
+        private void UpdateInputHints()
+        {
+            ExclusionGroupBox.ToolTip = IsSelectionMissing() ? SelectionMissingText : null;
+            var missing = MissingReasonLength();
+            ReasonGrid.ToolTip = missing > 0
+                ? ReasonTooShortText + ": noch mindestens " + missing + " Zeichen"
+                : null;
         }
 
         // Nothing in the program reads this flag or does more in these steps.
